On the restore page, a folder entered without a trailing backslash is treated as a file name, so the list shows backups from the parent folder instead. The shared backup folder is overwritten at the same time, sometimes with a parent, an empty value or a path without its final backslash, which spoils later file name suggestions.

An existing folder should be recognised with or without the backslash, both in the list and as the folder browser's starting point. The remembered backup folder should change only to a folder that exists and always end in a backslash. Browsing to a drive root and picking a backup should not produce doubled backslashes.

The listing decides what the text box means by looking at one character. If the last character of `txtDatei.Text` is a backslash, the whole text is the folder; otherwise `Path.GetDirectoryName` cuts off the last segment. That is right for a file path, but wrong for a folder typed the way most people type it. The page never asks whether the last segment is itself a folder.

Take a folder 'D:\Backup\Kunde' that exists. With that text in the box, the last character is 'e', so the present lines store 'D:\Backup' in `Global.gsBackupPfad` and search there. The user sees the parent's backups, or none at all, although the path is correct. With the new lines the path is rooted and `Directory.Exists` is true, so the search folder is 'D:\Backup\Kunde\'.

The second half of the problem is what gets stored. `Global.gsBackupPfad` is shared state, and every run of the listing writes it before anything is checked. The value from `Path.GetDirectoryName` has no trailing backslash unless it is a drive root, while the value from the other branch has one. Code that places a file name directly behind this field would then get something like 'D:\BackupBanCo_Backup_', which names a file beside the folder rather than in it.

It also drifts. If the page is filled again from the stored value, which is probably what happens when it is loaded anew, 'D:\Backup' goes back into the box without a backslash and the same rule reduces it to 'D:\'. Each round can climb one level. A trailing backslash on the stored value ends that, because the text then counts as a folder whatever happens to the folder later.

Half-typed input is the other source of bad values. The listing follows the text as it changes, so it probably runs on each keystroke. For the text 'D', `Path.GetDirectoryName` returns an empty string, and the present lines store exactly that. With the new lines 'D' is not rooted, the directory part is empty, `Directory.Exists` is false for it, and `Global.gsBackupPfad` keeps the last folder that was good.

I therefore separate the folder being searched from the folder being remembered. A local `sPfad` drives every `AddFiles` call that used the shared field, and the field is updated only when `sPfad` exists. Had I kept passing `Global.gsBackupPfad`, a wrong path would list the previous folder's backups under the new text, which is worse than an empty result. Searching a folder that does not exist should simply contribute no rows.

The reading of the text goes into `GetVerzeichnis`, because `ChooseDirectory` needs the same answer. Its else branch also calls `Path.GetDirectoryName` on the text, so for the existing folder 'D:\Backup' the browser opens at 'D:\'. If I corrected only the listing, the list and the browse button would disagree about the same text. One helper keeps the two consistent.

The simplest alternative would be to append a backslash to whatever is in the box. That breaks a full file path: 'D:\Backup\x.ab7' would become a folder that does not exist. Rewriting the text box itself is no better, since it would interfere with someone who is still typing. Asking the file system is the only check that tells a folder from a file without an extension, and anything that is not an existing folder keeps today's directory-part rule.

The lookup is limited to rooted paths on purpose. `Directory.Exists` resolves a relative name against the working directory, so a fragment such as 'de' could hit a folder next to the program and become the backup folder. A bare 'D:' counts as rooted; if the drive is present, the result is 'D:\', which is surely what the user means. Surrounding blanks are trimmed and forward slashes are turned into backslashes before any of these checks.

For the browser's start path I trim the trailing backslash again. The text 'D:\Backup\' then gives 'D:\Backup', as it does now. For 'D:\' the trimmed value is 'D:', the same kind of value the fallback to `sDrive` supplies today. That fallback stays useful for text without any directory part, where `GetVerzeichnis` returns an empty string and the dialog should still open on the drive.

Joining paths needs the same care in two more places. After the dialog, the present line always adds a backslash, so choosing a drive root gives 'D:\\'. In `GetBackupType`, a row whose `Path` is 'D:\Backup\' and whose `File` is 'x.ab7' yields 'D:\Backup\\x.ab7' in `Global.gDateiname`. Windows generally tolerates that, but now that the search folder always ends in a backslash it would happen for every row from that folder. `MitBackslash` adds the separator only if it is missing, so both spellings give 'D:\Backup\x.ab7'.

Rows from the database's own folder may still carry a `Path` without the final backslash, since that value comes straight from `Path.GetDirectoryName`. That is why the join has to accept both forms instead of assuming one. An empty or null path passes through `MitBackslash` as an empty string and not as a lone backslash, which would point at the root of the current drive. The comments that describe the joining and the folder rule have to change with the code.

The patterns, their order, the labels and the preselection of the first row under `Global.gRestoreOne == false` stay as they are, and a file matching several patterns is still listed more than once. The surrounding try block also stays, so a path the framework rejects still ends the listing silently. The cost is one or two extra existence checks per listing, which may be felt on a slow network share, though the folder searches already go to the same place. The export and import tools create a `Datei` page with a parameterless constructor, and nothing public changes here.

A test should pin down the reading of the text first: an existing folder with and without its backslash, a file inside it, a missing last segment, a bare drive, and a plain fragment. It should then check that `Global.gsBackupPfad` is untouched after a path that does not exist and ends in a backslash after one that does. Finally, picking a row from either kind of folder should give a `Global.gDateiname` with single separators. The dialog itself is best checked by hand, with a normal folder and with a drive root.

@@ -594,7 +594,12 @@
                 if (Directory.Exists(sDrive) == false)
                     folderBrowserDialog1.SelectedPath = Global.gsBackupPfad;
                 else
-                    folderBrowserDialog1.SelectedPath = Path.GetDirectoryName(txtDatei.Text);
+                {
+                    // The text is read the same way as for the backup list, so an existing folder
+                    // 'D:\Backup' opens there and not at 'D:\'. The dialog gets the path without
+                    // its trailing backslash.
+                    folderBrowserDialog1.SelectedPath = GetVerzeichnis(txtDatei.Text).TrimEnd('\\');
+                }
 
                 if (folderBrowserDialog1.SelectedPath == "")
                     folderBrowserDialog1.SelectedPath =  sDrive;                
@@ -605,10 +610,9 @@
             System.Windows.Forms.DialogResult result = folderBrowserDialog1.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // The trailing backslash marks the text as a directory. LeseAutoRestoreDateien
-                // then keeps it whole, so 'D:\Backup' becomes 'D:\Backup\' instead of being cut
-                // back to 'D:\'.
-                txtDatei.Text = folderBrowserDialog1.SelectedPath + "\\";
+                // The trailing backslash marks the text as a directory, so 'D:\Backup' becomes
+                // 'D:\Backup\'. A drive root already comes with its backslash and stays 'D:\'.
+                txtDatei.Text = MitBackslash(folderBrowserDialog1.SelectedPath);
             }
         }
 
@@ -647,7 +651,8 @@
         /// case-sensitively. .ab7, the archive extensions, .alfdb7 and .dat mean a single database.
         /// BanCoUmzug.zip and BanCoSicherung.zip mean all data and all users. A name that matches
         /// none of these leaves both flags as they were. Example: 'BanCoUmzug.zip' sets both flags
-        /// to true, and gDateiname becomes Path + '\' + File.
+        /// to true. gDateiname becomes Path and File joined by a single backslash, whether or not
+        /// Path already ends in one.
         /// </summary>
         private void GetBackupType()
         {
@@ -681,13 +686,49 @@
                     Global.gSaveAllData = true;
                     Global.gSaveAllUsers = true;
                 }
-                Global.gDateiname = auto.Path + "\\" + auto.File;
-            }
-        }
-
-
-        /// <summary>
-        /// Lists candidate backups from the folder in txtDatei and from the database's own folder.
+                Global.gDateiname = MitBackslash(auto.Path) + auto.File;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the path with a trailing backslash, adding one only if it is missing. An empty
+        /// path stays empty, because a lone backslash would mean the root of the current drive.
+        /// </summary>
+        private static string MitBackslash(string sPfad)
+        {
+            if (String.IsNullOrEmpty(sPfad))
+                return String.Empty;
+
+            return sPfad.EndsWith("\\") ? sPfad : sPfad + "\\";
+        }
+
+        /// <summary>
+        /// Returns the folder that a typed path stands for, with a trailing backslash. Text that
+        /// ends in a backslash or names an existing folder is the folder itself. Anything else is
+        /// taken as a file name and gives its directory part. Example: 'D:\Backup' gives
+        /// 'D:\Backup\' if that folder exists and 'D:\' if it does not. Text without a directory
+        /// part gives an empty string.
+        /// </summary>
+        private static string GetVerzeichnis(string sText)
+        {
+            string sPfad = sText.Trim().Replace('/', '\\');
+
+            if (sPfad.EndsWith("\\"))
+                return sPfad;
+
+            // Only rooted paths are looked up. A half-typed name such as 'de' would otherwise be
+            // searched for in the working directory of the program.
+            if (Path.IsPathRooted(sPfad) && Directory.Exists(sPfad))
+                return MitBackslash(sPfad);
+
+            return MitBackslash(Path.GetDirectoryName(sPfad));
+        }
+
+
+        /// <summary>
+        /// Lists candidate backups from the folder that txtDatei stands for and from the database's
+        /// own folder. If the folder from txtDatei exists, it also becomes the new backup folder.
         /// A file that matches several patterns is added once for each match.
         /// </summary>
         private void LeseAutoRestoreDateien()
@@ -698,20 +739,20 @@
             {
 
 
-                // Text ending in a backslash is taken as the folder itself; otherwise its
-                // directory part is used. Either way Global.gsBackupPfad is overwritten, and the
-                // dialogs later start from that value.
-                if (txtDatei.Text[txtDatei.Text.Length - 1] == '\\')
-                    Global.gsBackupPfad = txtDatei.Text; 
-                else
-                    Global.gsBackupPfad = Path.GetDirectoryName(txtDatei.Text);
+                // The folder is searched in any case, but Global.gsBackupPfad takes it over only
+                // if it exists. A half-typed or wrong path so leaves the last good folder alone.
+                // The stored value always ends in a backslash, because file names are put directly
+                // behind it and the dialogs later start from it.
+                string sPfad = GetVerzeichnis(txtDatei.Text);
+                if (Directory.Exists(sPfad))
+                    Global.gsBackupPfad = sPfad;
 
                 grdSich.Items.Clear();
                 // Lists files that start with the database name without its extension. If gDBName
                 // is empty, the pattern becomes '*.*' and the whole folder is listed.
                 string sFile = Path.GetFileNameWithoutExtension(Global.gDBName);
 
-                AddFiles(Global.gsBackupPfad, sFile + "*.*", "Datenbank");
+                AddFiles(sPfad, sFile + "*.*", "Datenbank");
                 if (Global.gDBName != "")
                 {
                     // Beside the database file, its .old and .rep copies and any names containing
@@ -720,16 +761,16 @@
                     AddFiles(Path.GetDirectoryName(Global.gDBName), Path.GetFileName(Global.gDBName) + ".rep", "Datenbank");
                     AddFiles(Path.GetDirectoryName(Global.gDBName), "*..ab7*", "Datenbank");
                 }
-                AddFiles(Global.gsBackupPfad, "*..ab7*", "Datenbank");
-
-
-                AddFiles(Global.gsBackupPfad, "BanCo_Backup_*.*", "Datenbank");
+                AddFiles(sPfad, "*..ab7*", "Datenbank");
+
+
+                AddFiles(sPfad, "BanCo_Backup_*.*", "Datenbank");
                 // Move and complete archives are offered, and the first row is preselected, only
                 // when Global.gRestoreOne is false.
                 if (Global.gRestoreOne == false)
                 {
-                    AddFiles(Global.gsBackupPfad, "BanCoUmzug.zip", "Umzug");
-                    AddFiles(Global.gsBackupPfad, "BanCoSicherung.zip", "Komplett");
+                    AddFiles(sPfad, "BanCoUmzug.zip", "Umzug");
+                    AddFiles(sPfad, "BanCoSicherung.zip", "Komplett");
 
 
                     if (grdSich.Items.Count > 0) grdSich.SelectedIndex = 0;
@@ -824,8 +865,9 @@
 
         /// <summary>
         /// Adds one row for each file that matches the pattern, dated by its last write time. Path
-        /// keeps the folder rather than the full file path, so GetBackupType rebuilds it as Path +
-        /// '\' + File. A missing folder or a bad pattern adds nothing.
+        /// keeps the folder as it was passed, with or without a trailing backslash, rather than the
+        /// full file path. GetBackupType joins Path and File again. A missing folder or a bad
+        /// pattern adds nothing.
         /// </summary>
         private void AddFiles(string sPath, string sPattern, string sArt="Datenbank")
         {
